The scene helpers for boxes, text meshes and sprite-font labels always place what they make at depth zero. The camera helper always sits at -100. A scene that needs a collider box or a label in front of or behind other things must build it first and then move it again just to set its depth. Please let these helpers take an optional depth, as the general object maker already does. Existing scene code must keep building exactly what it builds today when no depth is given.

Make is the base helper, and it already takes x, y and z and sets the world position from them. The helpers built on it do not pass z through. Box calls Make with only x and y. So do Text and Font. So every collider box, TextMesh and exSpriteFont made through the kit starts at z = 0. MakeCamera goes the other way: it hard-codes the camera at (0, 0, -100) and gives no way to choose another depth.

In a 2D scene like this, depth decides what is drawn in front, so the gap matters. The scene builders work around it today. They take the box back from SceneKit.Box and hand it to their own At helper with an x, y and z, for tiles, triggers and buttons alike. That is a second positioning step for something the kit could do at creation. The fix is to thread a depth through each helper to Make, which already handles it.

The parameter has to be optional, and it has to go last. Callers pass Box its arguments positionally, including layer and tag: a tile passes layer 8, and the falling object passes layer 0 and the tag "GameObject". A new parameter in the middle would change what those calls mean. So Box becomes (name, parent, x, y, width, height, layer = 0, tag = "Untagged", z = 0). Text and Font gain a trailing z = 0 after the text. MakeCamera gains a trailing z whose default is -100, the value it uses now. Every present call then compiles the same and yields the same positions.

I also considered adding a z right after y in Box, to match Make's order. That would be the tidier shape, but it would silently turn the width of existing calls into depth, so it is out. Another option is a separate set of depth-taking variants. That would double the surface of the kit for one optional number, which a default parameter already gives without breaking anyone.

The depth means the same thing it means in Make. Make sets transform.position after parenting, so z is a world depth, not one relative to the parent. That is already how x and y behave for these helpers. I keep it that way and say so in the doc comments I add. The file already uses summary comments in its sound region, so comments on the changed helpers fit its style. Box's comment should also say that the collider is one unit deep, since its size still uses 1 for z.

Two examples show the effect. Box("Tile", grid, 0, 0, 2.4f, 2.4f, 8) puts the object at (0, 0, 0) today, and it still does. Box("Front", null, 1, 2, 2, 2, 0, "Untagged", -3) cannot be written today. It will give a box whose position is (1, 2, -3), with a collider sized (2, 2, 1). MakeCamera("Main Camera", "MainCamera", 16) still gives a camera at (0, 0, -100) with orthographic size 16. MakeCamera("Main Camera", "MainCamera", 16, -50) gives one at (0, 0, -50).

No other part of the file needs to change. Make already accepts z, and the sound helpers place nothing in depth. Nothing is renamed, so the scene builders keep working untouched. They could drop some of their At calls later, but that belongs to them, not to this change.

A test should pin down four things. Each helper called without a depth gives z = 0, or -100 for the camera, exactly as before. A given depth shows up in transform.position.z for Box, Text, Font and MakeCamera alike. Box with a depth still applies the layer, the tag and the collider size. With a parent at a non-zero depth, the given z stays the world depth rather than being added to the parent's.

@@ -16,9 +16,12 @@
 			return go;
 		}
 
-		public static GameObject Box(string name, GameObject parent, float x, float y, float width, float height, int layer = 0, string tag = "Untagged")
+		/// <summary>
+		/// Object with a box collider of the given width and height (one unit deep), at world depth z (0 unless given).
+		/// </summary>
+		public static GameObject Box(string name, GameObject parent, float x, float y, float width, float height, int layer = 0, string tag = "Untagged", float z = 0)
 		{
-			GameObject go = Make(name, parent, x, y);
+			GameObject go = Make(name, parent, x, y, z);
 			go.layer = layer;
 			go.tag = tag;
 			BoxCollider box = go.AddComponent<BoxCollider>();
@@ -26,23 +29,32 @@
 			return go;
 		}
 
-		public static TextMesh Text(string name, GameObject parent, float x, float y, string text)
+		/// <summary>
+		/// TextMesh showing the given text, at world depth z (0 unless given).
+		/// </summary>
+		public static TextMesh Text(string name, GameObject parent, float x, float y, string text, float z = 0)
 		{
-			TextMesh mesh = Make(name, parent, x, y).AddComponent<TextMesh>();
+			TextMesh mesh = Make(name, parent, x, y, z).AddComponent<TextMesh>();
 			mesh.text = text;
 			return mesh;
 		}
 
-		public static exSpriteFont Font(string name, GameObject parent, float x, float y, string text)
+		/// <summary>
+		/// Sprite-font label showing the given text, at world depth z (0 unless given).
+		/// </summary>
+		public static exSpriteFont Font(string name, GameObject parent, float x, float y, string text, float z = 0)
 		{
-			exSpriteFont font = Make(name, parent, x, y).AddComponent<exSpriteFont>();
+			exSpriteFont font = Make(name, parent, x, y, z).AddComponent<exSpriteFont>();
 			font.text = text;
 			return font;
 		}
 
-		public static Camera MakeCamera(string name, string tag, float orthographicSize)
+		/// <summary>
+		/// Orthographic camera at the origin, at depth z (-100 unless given).
+		/// </summary>
+		public static Camera MakeCamera(string name, string tag, float orthographicSize, float z = -100)
 		{
-			GameObject go = Make(name, null, 0, 0, -100);
+			GameObject go = Make(name, null, 0, 0, z);
 			go.tag = tag;
 			Camera cam = go.AddComponent<Camera>();
 			cam.orthographic = true;
